The data logger can only be stopped by hand, or when it reaches its fixed point limit. A user who wants exactly one minute of readings has to watch the clock and press stop at the right moment, and the last seconds are never quite right.

The logger should accept an optional maximum recording length in seconds. Recording should end on its own when the time axis reaches that length, and no points past it should be kept. The view should be able to tell that the stop came from the time limit. A value of zero or less should mean no limit.

Apart from the `IsEnabled` setter, which stops recording whenever the logger is disabled, `Plot` is today the only place where recording ends without the user. It calls `series.PlotPoint(x, y)`, increments `NumPointsPlotted`, and when `IsFull` becomes true it sets `IsPlotting` to false and refreshes `StartStopCommand` on the main thread. `IsFull` is purely a count (`NumPointsPlotted > MaxNumPoints`, with `MaxNumPoints` at 300000), so it is a memory guard and not a duration. The time axis comes from the `StopWatch` property, which `StartStopCommand` restarts for a fresh run and only starts for a resumed one. Nothing compares that elapsed time against anything, so the length of a recording depends entirely on when someone presses the button.

I want an optional limit that rests on the same stopwatch the axis uses. `ElapsedMilliSeconds` is already exposed as a double, and `ChartViewModel` probably derives the x value it passes to `Plot` from the same clock. Comparing `ElapsedMilliSeconds` against the limit in seconds times 1000 therefore matches what the user sees on the x axis. I call the property `MaxRecordingSeconds`, a nullable double where null means no limit. Its setter treats zero, negative values and NaN as null. That way an input field left at 0 switches the limit off rather than blocking every recording. NaN would also break the `value == _MaxRecordingSeconds` early return, because NaN never equals itself. A derived `IsTimeLimitReached` does the comparison, and `HasTimeLimit` gives the view a simple bool to bind to.

One alternative the code suggests is to copy the `IsFull` pattern exactly: plot the point, then check and stop afterwards. For a point count that is fine, because one extra point does no harm. For a duration it is wrong: the point that crosses the limit would be stored with an x beyond the limit, and the saved file would then run slightly longer than requested. So the check goes at the top of `Plot`, before `PlotPoint`. A point that arrives once the limit is reached is dropped, and the method returns before `NumPointsPlotted` or the `_IsEmpty` refresh runs.

Another alternative is a timer that fires after the configured number of seconds and toggles `StartStopCommand`. I reject it for three reasons. It adds a second clock that can drift from the stopwatch. It has to be cancelled on every manual stop, clear and disable. It would not account for a paused and resumed run, where `StopWatch.Start` keeps the earlier elapsed time. Checking in `Plot` uses the stopwatch directly, so pauses are counted exactly as the axis counts them.

When the limit is hit, the stop must also stop the stopwatch, which the `IsFull` path does not do. I keep that difference on purpose and leave the `IsFull` behaviour alone, since nothing asks for it to change. For the time limit, stopping the stopwatch freezes `ElapsedMilliSeconds` at or just above the limit. That is what keeps `IsTimeLimitReached` true afterwards. It matters because several series can be plotted from parallel calls. The first call flips `IsPlotting` to false, and any later call in flight still sees the limit as reached and returns without plotting. For that reason the early return does not depend on `IsPlotting`. Only the stop itself (`StopWatch.Stop()`, `IsPlotting = false`, the flag, and the command refresh) is guarded by `IsPlotting`, so it happens once.

To let the view explain the stop, I add a `StoppedAtTimeLimit` bool with a private setter that raises `PropertyChanged`. It becomes true on the automatic stop. It goes back to false when a new start begins, in the `!IsPlotting` branch of `StartStopCommand`, and in `Clear`. Without it the view sees only `IsPlotting` going false, which looks the same as a manual stop or the point limit.

`StartStopCommand` needs a new condition in its CanExecute. With data recorded and the limit reached, resuming would only drop every incoming point and stop again, so the button should be disabled. The condition is `IsEmpty || !IsTimeLimitReached`. The `IsEmpty` part covers one edge. A user may start, receive no points, and stop by hand after the limit has passed; the limit never triggers here, because it acts only inside `Plot`. With empty series a new start calls `StopWatch.Restart()` anyway, so blocking it would be wrong. Reading `IsEmpty` also refreshes the `_IsEmpty` cache, as `ClearCommand`'s CanExecute already does.

Since the limit now affects CanExecute, the `MaxRecordingSeconds` setter refreshes `StartStopCommand` on the main thread, following how `HasOfflineData` and `IsEnabled` do it. Raising or removing the limit after an automatic stop then re-enables resuming. Lowering it below the current elapsed time while idle disables resuming until Clear. Lowering it while recording makes the next `Plot` call stop.

`Clear` already resets the stopwatch when it is not running. After an automatic stop the stopwatch is stopped, so `Clear` takes the `Reset` branch and elapsed time returns to zero, which lifts the limit by itself. `ClearCommand` already calls `StartStopCommand.ChangeCanExecute()` after `Clear()`, so the button comes back without anything extra. I only add the reset of `StoppedAtTimeLimit` and extend the comment there to say that resetting the time axis also lifts the recording limit. The class summary gets one sentence about the optional limit as well.

Here is an example with a limit of 60 and one sensor reading per second. Under the present code, the reading at elapsed 60000 ms is plotted, then readings keep coming at 61, 62 and so on until the user presses stop or the count passes 300000. Under the new code, readings up to 59000 ms are plotted. At 60000 ms, `60000 >= 60 * 1000` holds, so that reading is dropped. The stopwatch stops, `IsPlotting` becomes false and `StoppedAtTimeLimit` becomes true. `StartStopCommand` reports false because the series are not empty.

A second example is a pause and resume with the same limit. The user records to 40 s and stops by hand. `IsTimeLimitReached` is false because 40000 < 60000, so resuming is allowed. `StopWatch.Start` continues from 40 s, and the automatic stop comes 20 seconds of recording later, at elapsed 60000 ms, not 60 seconds after the resume. This is the behaviour I want, because the limit describes the length of the x axis.

There are a few more edge cases. If the first reading only arrives after the limit, for example with a limit of 0.5 s and a sensor that first reports at 1 s, the point is dropped, recording stops and the series stay empty. The start button then stays enabled, and a new start restarts the clock. This follows from a limit shorter than the sensor interval and does not lock up. Loaded files are not affected: `StartStopCommand` stays disabled while `HasOfflineData` is true, and `LoadSeriesAction` never calls `Plot`. `SaveMeasurementCommand` depends only on `IsEmpty` and `HasOfflineData`, so saving after an automatic stop works as before. The `Plot` change probably assumes `ChartViewModel` only calls it while recording, which still has to be checked. If it plots at other times, points after the limit are dropped there too.

With no limit set, which is the default, `IsTimeLimitReached` is false, the early return never fires, and the CanExecute condition reduces to the old one. Existing callers behave exactly as today. That includes the export tests that start the chart, load a file and clear it, and expect the same `Series` collection back.

A test should set `MaxRecordingSeconds` and drive `Plot` through a subclass with the stopwatch past the limit. It should check that no point is added, that `IsPlotting` and `StartStopCommand.CanExecute` are false, and that `StoppedAtTimeLimit` is true. A second test should check that `Clear` resets the flag and re-enables start, and that setting 0 or a negative value reads back as null.

@@ -18,7 +18,8 @@
   /// <summary>
   /// Base view model for a time-based data logger. It holds the plotted series, a stopwatch for the
   /// time axis and the start, clear, save and load commands, and it distinguishes live data from
-  /// data loaded from a file (HasOfflineData).
+  /// data loaded from a file (HasOfflineData). An optional MaxRecordingSeconds ends a recording on
+  /// its own once the time axis reaches that length.
   /// </summary>
   public class DataLoggerBase : ViewModelBase
   {
@@ -47,6 +48,41 @@
     /// MaxNumPoints, for example at 300001.
     /// </summary>
     bool IsFull => NumPointsPlotted > MaxNumPoints;
+
+    double? _MaxRecordingSeconds = null;
+
+    /// <summary>
+    /// Optional limit for the length of one recording on the time axis, in seconds. Null means no
+    /// limit. Once the stopwatch reaches it, recording stops on its own and can only start again
+    /// after Clear or after the limit is raised or removed.
+    /// </summary>
+    public double? MaxRecordingSeconds
+    {
+      get => _MaxRecordingSeconds;
+      set
+      {
+        // Zero, a negative value or NaN is taken as no limit, so an input field left at 0 switches
+        // the limit off instead of blocking every recording.
+        if (value.HasValue && (value.Value <= 0 || double.IsNaN(value.Value))) { value = null; }
+
+        if (value == _MaxRecordingSeconds) { return; }
+
+        _MaxRecordingSeconds = value;
+
+        OnPropertyChanged(nameof(MaxRecordingSeconds));
+        OnPropertyChanged(nameof(HasTimeLimit));
+
+        // The limit decides whether a stopped, non-empty recording may be resumed.
+        Device.BeginInvokeOnMainThread(() => StartStopCommand.ChangeCanExecute());
+      }
+    }
+
+    public bool HasTimeLimit => MaxRecordingSeconds.HasValue;
+
+    /// <summary>
+    /// Inclusive, so a limit of 60 seconds is reached at an elapsed time of exactly 60000 ms.
+    /// </summary>
+    bool IsTimeLimitReached => MaxRecordingSeconds.HasValue && ElapsedMilliSeconds >= MaxRecordingSeconds.Value * 1000;
 
     protected Stopwatch StopWatch { get; set; } = new Stopwatch();
 
@@ -97,6 +133,9 @@
         {
           if (!IsPlotting)
           {
+            // A new start is never the automatic stop any more.
+            StoppedAtTimeLimit = false;
+
             // A fresh run starts the time axis at zero. Otherwise Start keeps the elapsed time, so
             // resumed points continue after the earlier ones.
             if (IsEmpty)
@@ -120,7 +159,9 @@
           ClearCommand.ChangeCanExecute();
           SaveMeasurementCommand.ChangeCanExecute();
         },
-        () => IsEnabled && !IsFull && !HasOfflineData
+        // Resuming recorded data past the time limit would only drop points, but an empty logger
+        // may always start because a fresh run restarts the stopwatch.
+        () => IsEnabled && !IsFull && !HasOfflineData && (IsEmpty || !IsTimeLimitReached)
       );
 
       SaveMeasurementCommand = new Command<string>
@@ -237,6 +278,27 @@
     /// </summary>
     protected async Task Plot(double x, double y, SeriesViewModel series)
     {
+      // Points that arrive once the time limit is reached are dropped, so a recording never runs
+      // past MaxRecordingSeconds. The stopwatch is stopped with it, so parallel calls for other
+      // series still see the limit as reached and return here too.
+      if (IsTimeLimitReached)
+      {
+        if (IsPlotting)
+        {
+          StopWatch.Stop();
+          IsPlotting = false;
+          StoppedAtTimeLimit = true;
+
+          Device.BeginInvokeOnMainThread(() =>
+          {
+            StartStopCommand.ChangeCanExecute();
+            ClearCommand.ChangeCanExecute();
+          });
+        }
+
+        return;
+      }
+
       await series.PlotPoint(x, y);
 
       ++NumPointsPlotted;
@@ -266,9 +328,11 @@
       }
 
       NumPointsPlotted = 0;
+      StoppedAtTimeLimit = false;
 
       // While recording, the time axis restarts at zero and keeps running. Otherwise it is reset
-      // and stays stopped.
+      // and stays stopped. Either way the elapsed time drops below any MaxRecordingSeconds, which
+      // lifts a reached time limit.
       if (StopWatch.IsRunning)
       {
         StopWatch.Restart();
@@ -397,6 +461,25 @@
       }
     }
 
+    bool _StoppedAtTimeLimit;
+
+    /// <summary>
+    /// True when the last recording was ended by MaxRecordingSeconds rather than by the user, so
+    /// the view can say why recording stopped. Reset by Clear and by the next start.
+    /// </summary>
+    public bool StoppedAtTimeLimit
+    {
+      get => _StoppedAtTimeLimit;
+      private set
+      {
+        if (value == _StoppedAtTimeLimit) { return; }
+
+        _StoppedAtTimeLimit = value;
+
+        OnPropertyChanged(nameof(StoppedAtTimeLimit));
+      }
+    }
+
     public virtual void Restore()
     {
     }
